Project QA settings lose track of languages in two situations. If a project's source and target share a language code, saving settings for that language updates only the source side, so the target keeps outdated ones. If the language pair is reversed or one language changes sides, its existing settings are thrown away and replaced with defaults.

In project form, each language should have one set of settings, surviving edits, loading and cloning. Where a same-language project already holds two differing sets, the source set should apply to both. Fitting a configuration already in project form to a language pair should also work.

In project form the configuration holds two fields, sourceLangOptions and targetLangOptions, and no list. The code treats the two fields as independent slots. What the project really needs is one set of settings per language, with the two fields saying which side each language is on. Both problems come from that mismatch, so I want to fix the idea in one go.

The first symptom is in SetLanguageConfiguration. In the project branch it compares SourceLangOptions.Lang with conf.Lang, assigns the source field and returns. The target comparison is never reached, and the comment there admits that the target field is left as it was. For an ordinary pair this is harmless, but for a project that goes from a language to itself it leaves the target side stale.

Take a pair of "en-US" and "en-US" with settings A in the source field and B in the target field, and let a caller save settings C for "en-US". Under the present lines the source becomes C and the target remains B. Anything that reads the target field directly then works with settings the user believes are replaced. With the new lines both fields hold C.

The second symptom is in ConvertToProjectConfiguration. It first clears each field whose Lang differs from the language requested for that side, then searches the list, then falls back to a fresh configuration. It never asks whether the field it clears holds exactly what the other side needs. Suppose the source field holds settings for "en", the target field holds settings for "de", the list is empty and the requested pair is "de" to "en". Both fields are cleared, the loop finds nothing, and both sides start again from new configurations, even though the right settings were in the object all along.

With the new lines the same input gives a source field holding the old "de" object and a target field holding the old "en" object. A partial move works the same way. Going from "en" and "de" to "fr" and "en" keeps the "en" settings on the target side, and only "fr" gets a fresh configuration.

I put the choice for one side into a private helper that takes the language, the field on that side and the field on the other side. The order is the side's own field, then the first matching list entry, then the other side's field, then a new configuration. The first two steps are the priority the present code already applies, so for a pair with two different languages the result differs only where a default would otherwise have been created. I considered ranking the other field above the list, since it is project data, but that would change results that are well defined today.

Both results have to be computed before either field is assigned. If the source field were overwritten first, a reversed pair would lose the old source settings before the target side could claim them. Local variables for the two results make that order explicit.

When sourceLang equals targetLang, I assign the source result to both sides rather than run the helper twice. Two runs could return A and B for fields that have drifted apart, which is exactly the state I want to remove. The source set wins because SetLanguageConfiguration updates only the source field in that situation, so it is the one carrying the latest saved values. A differing target set is dropped as a consequence, and that is a visible change for such projects.

I let both fields refer to the same object instead of keeping two equal copies. The formatting control obtains settings through GetLanguageConfiguration, and such an object may well be edited in place; with one object, an edit reaches both sides at once. The present conversion already does this when one list entry matches both languages, so sharing is not a new state for the class. What is missing is that the other operations respect it.

Clone is one of those operations. It clones the source and target fields separately, so a shared object turns into two independent ones in the copy, and a later in-place edit on the clone makes them diverge. I check with object.ReferenceEquals whether the two fields are the same object, and in that case the clone's target refers to the clone's source. Fields that are distinct objects are still cloned one by one, because Clone should reproduce the state it finds rather than repair it.

Loading is the other one. The XML file most likely stores the two sides as separate elements, so after a load a shared language comes back as two objects. DeserializeProjectSettings converts only when LanguageSpecOptions is not null, which leaves the repair dependent on how the loaded object happens to treat its list. I make the call unconditional. That means ConvertToProjectConfiguration has to accept a null list, where the present foreach would throw a NullReferenceException, so the helper simply skips the list step then. The project module also calls the conversion directly, and its call keeps the same signature.

The target test inside the source branch of SetLanguageConfiguration needs care. Today a save that matches the source succeeds even if the target field is null, because the method returns before touching it. I use a small null-safe comparison there so that this still works. The separate target branch and the ArgumentException for a language on neither side stay in place, and so does the global form's append for an unknown language.

I do not change how language codes are compared. The equality stays ordinal, so "en-US" and "en-us" remain two languages. Nothing new is saved either: the same two properties carry the data, and a file with drifted sides is only brought into line on disk when the project settings are next saved. The comments describing the conversion, the loader and the two fields have to follow, because they currently describe a conversion that requires a list.

Tests should pin the reversed pair and the partial move, checking object identity as well as Lang. They should save settings on a same-language pair and expect one object in both fields, then clone it and expect the clone's fields to share an object that is not the original's. A conversion with a null list, a same-language pair whose fields differ, and a list entry competing with a field on the opposite side complete the set. The ordinary case of "en" to "de" from a list with "en", "fr" and "de" should still pick the same two list entries and end with a null list.

@@ -3,8 +3,9 @@
  * of per-language settings, and a project form where that list is null and only the source and
  * target language settings are set. The global form is read and written through ConfigManager
  * under the "QAConfiguration" key. The project form lives in a .qax XML file under the open
- * project's Configuration folder. When a project file still carries a list,
- * DeserializeProjectSettings moves it into project form with ConvertToProjectConfiguration.
+ * project's Configuration folder. DeserializeProjectSettings fits whatever it loads to the
+ * project's language pair with ConvertToProjectConfiguration, which also moves a list still
+ * carried by the file into project form.
  * GetLanguageConfiguration and SetLanguageConfiguration pick their form by testing whether the
  * list is null, and Clone keeps whichever form the instance is in.
  */
@@ -40,7 +41,8 @@
 		private List<QALanguageSpecificConfiguration> languageSpecOptions;
 		/// <summary>
 		/// These two are filled only in project form; SerializeGlobalConfiguration clears them
-		/// before saving the global form.
+		/// before saving the global form. When source and target share a language code, both refer
+		/// to the same object, so that the language has a single set of settings.
 		/// </summary>
 		private QALanguageSpecificConfiguration sourceLangOptions;
 		private QALanguageSpecificConfiguration targetLangOptions;
@@ -426,7 +428,8 @@
 
 		/// <summary>
 		/// Replaces the matching entry in place or, in project form, the matching source or target
-		/// field; an unknown language throws in project form but is appended in global form.
+		/// field, or both fields when they share the language; an unknown language throws in
+		/// project form but is appended in global form.
 		/// </summary>
 		public void SetLanguageConfiguration(QALanguageSpecificConfiguration conf)
 		{
@@ -455,10 +458,14 @@
 			}
 			else
 			{
-				// As in GetLanguageConfiguration, the source field wins when both fields share the
-				// language, and the target field is then left as it was.
 				if (this.SourceLangOptions.Lang == conf.Lang)
 				{
+					// When both fields share the language, the target field follows the source, so
+					// the project never holds two different settings for one language.
+					if (IsForLanguage(this.TargetLangOptions, conf.Lang))
+					{
+						this.TargetLangOptions = conf;
+					}
 					this.SourceLangOptions = conf;
 					return;
 				}
@@ -476,58 +483,69 @@
 		#region Project specific helpers.
 
 		/// <summary>
-		/// Turns a global-form instance into project form, so the list must be non-null on entry,
-		/// which DeserializeProjectSettings checks. Example: with source "en", target "de", a list
-		/// holding en, fr and de, and an old source field of "it", the "it" field is dropped, the
-		/// en and de list entries (the same objects, not copies) become the two fields, fr is
-		/// discarded, and the list becomes null.
+		/// Fits the instance to the given language pair and leaves it in project form; an instance
+		/// already in project form, with a null list, is accepted too. Example: with source "en",
+		/// target "de", a list holding en, fr and de, and an old source field of "it", the "it"
+		/// field is dropped, the en and de list entries (the same objects, not copies) become the
+		/// two fields, fr is discarded, and the list becomes null. A language that only changes
+		/// sides keeps its settings, and if both codes are equal, both fields get the same object.
 		/// </summary>
 		public void ConvertToProjectConfiguration(string sourceLang, string targetLang)
 		{
-			// clean up source and target lang if the configuration is old.
-			if (sourceLangOptions != null && sourceLangOptions.Lang != sourceLang)
-			{
-				// An existing field is kept only when it already matches the requested language,
-				// which lets it take priority over the list below.
-				sourceLangOptions = null;
-			}
-			if (targetLangOptions != null && targetLangOptions.Lang != targetLang)
-			{
-				targetLangOptions = null;
-			}
-
-			foreach (QALanguageSpecificConfiguration qaSpecConf in languageSpecOptions)
-			{
-				// The null test means an already-set field is not overwritten, and among duplicate
-				// list entries for one language the first one wins.
-				if (qaSpecConf.Lang == sourceLang && this.sourceLangOptions == null)
-				{
-					this.sourceLangOptions = qaSpecConf;
-				}
-				if (qaSpecConf.Lang == targetLang && this.targetLangOptions == null)
-				{
-					this.targetLangOptions = qaSpecConf;
-				}
-			}
-			// Languages with no settings anywhere get a fresh configuration, so both fields are
-			// non-null after this method.
-			if (this.sourceLangOptions == null)
-			{
-				this.sourceLangOptions = new QALanguageSpecificConfiguration(sourceLang);
-			}
-			if (this.targetLangOptions == null)
-			{
-				this.targetLangOptions = new QALanguageSpecificConfiguration(targetLang);
-			}
+			// Both results are chosen before either field is assigned, because each side may need
+			// the settings that the other side still holds.
+			QALanguageSpecificConfiguration newSource = ChooseProjectLanguageOptions(sourceLang, this.sourceLangOptions, this.targetLangOptions);
+			QALanguageSpecificConfiguration newTarget = newSource;
+			if (targetLang != sourceLang)
+			{
+				newTarget = ChooseProjectLanguageOptions(targetLang, this.targetLangOptions, this.sourceLangOptions);
+			}
+			this.sourceLangOptions = newSource;
+			this.targetLangOptions = newTarget;
 			// Setting the list to null is what switches GetLanguageConfiguration and
 			// SetLanguageConfiguration to the source and target branch.
 			this.languageSpecOptions = null;
 		}
 
 		/// <summary>
+		/// Picks the settings for one side of the project: the side's own field if it matches the
+		/// language, then the first matching list entry, then the field of the other side. A
+		/// language with no settings anywhere gets a fresh configuration, so the result is never
+		/// null.
+		/// </summary>
+		private QALanguageSpecificConfiguration ChooseProjectLanguageOptions(string lang,
+			QALanguageSpecificConfiguration ownOptions, QALanguageSpecificConfiguration otherOptions)
+		{
+			if (IsForLanguage(ownOptions, lang))
+			{
+				return ownOptions;
+			}
+			if (this.languageSpecOptions != null)
+			{
+				foreach (QALanguageSpecificConfiguration qaSpecConf in this.languageSpecOptions)
+				{
+					if (qaSpecConf.Lang == lang)
+					{
+						return qaSpecConf;
+					}
+				}
+			}
+			if (IsForLanguage(otherOptions, lang))
+			{
+				return otherOptions;
+			}
+			return new QALanguageSpecificConfiguration(lang);
+		}
+
+		private static bool IsForLanguage(QALanguageSpecificConfiguration options, string lang)
+		{
+			return options != null && options.Lang == lang;
+		}
+
+		/// <summary>
 		/// Requires an open project and, unlike the global loader, throws when the file is missing
-		/// instead of returning defaults. A loaded object that still has a list is converted using
-		/// the project's source and target language codes, so the caller receives project form.
+		/// instead of returning defaults. Every loaded object is fitted to the project's source and
+		/// target language codes, so the caller receives project form for exactly that pair.
 		/// </summary>
 		public static QAConfigurations DeserializeProjectSettings()
 		{
@@ -542,10 +560,9 @@
 			if (System.IO.File.Exists(path))
 			{
 				QAConfigurations result = (QAConfigurations)SerializationHelper.DeserializeXML(typeof(QAConfigurations), path);
-				if (result.LanguageSpecOptions != null)
-				{
-					result.ConvertToProjectConfiguration(RentaZoApp.Instance.CurrentProject.LanguagePair.Source.LangCode, RentaZoApp.Instance.CurrentProject.LanguagePair.Target.LangCode);
-				}
+				// Needed without a list as well: the file stores the two sides separately, so a
+				// shared language has to be brought back to one object.
+				result.ConvertToProjectConfiguration(RentaZoApp.Instance.CurrentProject.LanguagePair.Source.LangCode, RentaZoApp.Instance.CurrentProject.LanguagePair.Target.LangCode);
 				return result;
 			}
 			throw new FileNotFoundException("QA project configuration not found in project directory");
@@ -624,7 +641,16 @@
 			}
 			if (this.targetLangOptions != null)
 			{
-				clone.targetLangOptions = this.targetLangOptions.Clone();
+				// Settings shared by both sides stay shared in the clone, so a later change to
+				// them still reaches source and target together.
+				if (object.ReferenceEquals(this.targetLangOptions, this.sourceLangOptions))
+				{
+					clone.targetLangOptions = clone.sourceLangOptions;
+				}
+				else
+				{
+					clone.targetLangOptions = this.targetLangOptions.Clone();
+				}
 			}
 			// The constructor already gives the clone an empty list. When the original list is
 			// null, the clone's list is set to null as well, so it stays in project form.
